The comments on PayInfo say RRN and AuthCode are empty when a payment fails. A fresh PayInfo actually holds null in them, and in ErrorMsg, StringForPrint, DisplayMessage and StringForBuy, unless the processing client fills them in. The message fields of GiftCardInfo and DiscountCardInfo behave the same way. The Goods, Pays and Categories lists are null too. A register that reads these results or loops over the lists on a new instance can crash. Fresh instances should hold empty strings and empty lists, as InitErrorInfo.Message already does. Input strings such as CardNumber stay as they are.

These classes are the only contract between the register and a processing client. The outcome fields are plain public fields, and the client that serves a call may or may not fill them. Nothing stops a Pay implementation from setting only Error to a positive code and returning ProcessingClientMethodResult.Error. When that happens, every field it skipped still holds its construction value. For the string outcome fields in PayInfo, GiftCardInfo and DiscountCardInfo that value is null.

The field comments describe something else. RRN says "В случае неуспешной оплаты пустой", and AuthCode says the same. A register written to those comments checks for an empty value, while the object can hand it null. InitErrorInfo already shows the other convention: its Message starts as "". Its summary even points out that this is unlike the other classes. So the file has two conventions side by side, and the one the comments promise is the one the payment results do not follow.

Take a simple case. A register creates a PayInfo with Amount 1500, and the client sets only Error to 5. Today info.ErrorMsg.Length throws a NullReferenceException, and info.RRN == "" is false, so a check for an empty RRN fails to see that no RRN came back. With the outcome strings starting as "", ErrorMsg.Length is 0 and RRN == "" is true, which matches the comments. Concatenation such as "Error: " + ErrorMsg gives the same text either way, so that kind of use is unaffected.

The lists have the same problem, and the PayInfo summary already calls it out: a loop over Goods or Pays on a fresh instance must check for null first. The GoodItem summary says the same about Categories, and PayItem.Categories behaves identically. A foreach over info.Goods on a new PayInfo throws today. With the list created at construction it just runs zero times. If Goods became an empty list while each GoodItem still had a null Categories, the inner loop would crash where the outer one no longer did. So all four lists should start empty together.

I give the fields initializers rather than constructors. InitErrorInfo.Message already uses an initializer, and the classes have no constructors. A constructor would also run for object initializers, but an initializer on the declaration is shorter and leaves no doubt about which value a field starts with. I use explicit new List<T>() so the code does not depend on a newer language version. System.Collections.Generic is already imported.

The input strings are CardNumber, Articul, Name and Barcode in the items, plus AltCardNumber and ClientName. These stay null. A processing client may treat a null CardNumber as "no card given", and I have no grounds to change what callers pass in. The work covers only the fields a client writes back: AuthCode, RRN, ErrorMsg, StringForPrint, DisplayMessage and StringForBuy in PayInfo, and ErrorMessage, StringForPrint and DisplayMessage in the two card classes. Numeric fields already start at 0, which the comments treat as "no discount" or "not applicable", so they need nothing.

Three comments become false and must be rewritten. The InitErrorInfo summary claims the other classes' strings start as null. It should now say that the result strings of those classes start as "", and that input strings such as CardNumber still start as null. The GoodItem summary and the PayInfo summary above Goods and Pays both describe null lists. They now describe empty lists that need no null check until something assigns null.

The ToString override needs nothing. String interpolation prints null and "" the same way, so its output for AuthCode and RRN does not change. Its example mentions a null CardNumber, and that stays true because CardNumber keeps its null default.

One behaviour change matters for callers. Code that tested ErrorMsg == null or Goods == null on an object the client never touched now sees a non-null value. Checks written as string.IsNullOrEmpty behave exactly as before, while a bare Count test that used to throw on a fresh instance now sees 0. An implementation that assigns null explicitly still produces null, so this only changes construction defaults and is not a guarantee. I keep the "until something assigns null" wording for that reason. Implementations that replace Goods with a list of their own, or add to the existing one, both keep working.

A test should pin down the construction state. A new PayInfo must have AuthCode, RRN, ErrorMsg, StringForPrint, DisplayMessage and StringForBuy equal to "", CardNumber null, and Goods and Pays non-null with Count 0. A new GoodItem and PayItem must have empty Categories, and the two card classes must have their three message fields equal to "". A further case should check that ToString on a PayInfo with Amount 1500 still gives "amount:1500 cardNumber: kkmNumber:0 CheckNumber:0 AuthCode: RRN: CardInputType:0".

@@ -11,9 +11,10 @@
 namespace ProcessingClient
 {
     /// <summary>
-    /// Message starts as an empty string, unlike the string fields in the other classes, which
-    /// start as null. Code can read it straight after construction without a null check, until
-    /// something assigns null.
+    /// Message starts as an empty string. The result strings of PayInfo, GiftCardInfo and
+    /// DiscountCardInfo start the same way, so code can read any of them straight after
+    /// construction without a null check, until something assigns null. Input strings such as
+    /// CardNumber still start as null.
     /// </summary>
     public class InitErrorInfo
     {
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// All fields are public and nothing is checked. Categories is null on a new instance until it
-    /// is assigned.
+    /// All fields are public and nothing is checked. Categories starts as an empty list, so a loop
+    /// over it on a new instance needs no null check until something assigns null.
     /// </summary>
     public class GoodItem
     {
@@ -35,7 +36,7 @@
         public int Discount;
         public int MaxDiscount;
         public string Barcode;
-        public List<string> Categories;
+        public List<string> Categories = new List<string>();
     }
 
     public class PayItem
@@ -48,7 +49,7 @@
         public int EcrArticul;
         public string Name;
         public int Amount;
-        public List<string> Categories;
+        public List<string> Categories = new List<string>();
     }
 
     /// <summary>
@@ -61,28 +62,28 @@
         public string CardNumber; //номер карты, может быть пустым
         public int KKMNumber; //порядковый номер ККМ на фискальном регистраторе
         public int CheckNumber; //порядковый номер чека ККМ
-        public string AuthCode; //код авторизации, получаемый от эквайрингового ПО в случае успешной оплаты. В случае неуспешной оплаты пустой. !Устарело и не используется.
-        public string RRN; //Идентификатор связки магазин-банк-транзакция (Retrieval reference number), получаемый от эквайрингового ПО в случае успешной оплаты. В случае неуспешной оплаты пустой.
+        public string AuthCode = ""; //код авторизации, получаемый от эквайрингового ПО в случае успешной оплаты. В случае неуспешной оплаты пустой. !Устарело и не используется.
+        public string RRN = ""; //Идентификатор связки магазин-банк-транзакция (Retrieval reference number), получаемый от эквайрингового ПО в случае успешной оплаты. В случае неуспешной оплаты пустой.
         /*код (номер) ошибки, при операциях Оплата и Отмена / Возврат: <0 - эквайринг не настроен, Rcp не выполнялась, расчеты не проведены, ККМ готова для продолжения работы;
         0 - операция успешно выполнена.
         >0 – Оплата/возврат не выполнены, нужно отменить чек и повторить операцию заново - эквайринг настроен, но Rcp не выпонялась;
         9997 – неопределённая ошибка – выполнялась только Rcp, пароль был установлен, но результат её выполнения не распознан
         Операция «Отмена/возврат» через пин-пад. ДСО вводит код авторизации. При неуспешной отмене ошибки не будет. Касса, получает initDone и делает X-отчет с проверкой итогов, если ошибки нет – печатает итоговую строку справке, которая пришла из эквайринга, если ошибка есть – выводит сообщение с 4-значным кодом ошибки*/
         public int Error;
-        public string ErrorMsg; //Строка с ошибками
-        public string StringForPrint; //Печатная форма для нефискального чека
-        public string DisplayMessage; //Сообщение для вывода на дисплей кассы.
+        public string ErrorMsg = ""; //Строка с ошибками
+        public string StringForPrint = ""; //Печатная форма для нефискального чека
+        public string DisplayMessage = ""; //Сообщение для вывода на дисплей кассы.
         public int DiscountAmount; //Скидка по пред. операции в копейках. При отсутствии скидки 0.
         public int MustCommit; //1 – предодобрение операции выполнено и требуется перевевести её в статус совершенной при помощи transactionConfirmation. 0 – операция уже совершена (дальнейших действий не требуется), операция отменена или требуется ввод судебного кода пользователем.
-        public string StringForBuy;
+        public string StringForBuy = "";
         public int ComissionAmount; //Комиссия на возврат в копейках. Если возврат без комиссии, то 0.
         public int BonusAmount; //Процент бонусов по операции. Если не применимо – 0
         /// <summary>
-        /// Goods and Pays are not initialized. A loop over them on a fresh instance must first
-        /// check for null or assign a list.
+        /// Goods and Pays start as empty lists, so a loop over them on a fresh instance needs no
+        /// null check until something assigns null.
         /// </summary>
-        public List<GoodItem> Goods;
-        public List<PayItem> Pays;
+        public List<GoodItem> Goods = new List<GoodItem>();
+        public List<PayItem> Pays = new List<PayItem>();
         public int CardInputType;
 
         /// <summary>
@@ -108,9 +109,9 @@
                               //ERR_TIMEOUT – ошибка ожидания ответа по порту
                               //ERR_WRONG_RESPONSE - неверный ответ по порту
                               //ERR_USER_CANCEL – отменено пользователем
-        public string ErrorMessage; //сообщение об ошибке
-        public string StringForPrint; //Печатная форма для нефискального чека.
-        public string DisplayMessage; //Сообщение для вывода на дисплей кассы.
+        public string ErrorMessage = ""; //сообщение об ошибке
+        public string StringForPrint = ""; //Печатная форма для нефискального чека.
+        public string DisplayMessage = ""; //Сообщение для вывода на дисплей кассы.
     }
 
     public class DiscountCardInfo
@@ -120,9 +121,9 @@
         public int CheckSum; //не используется
         public string CardNumber;
         public int ErrorCode;
-        public string ErrorMessage;
-        public string StringForPrint; //Печатная форма для нефискального чека.
-        public string DisplayMessage; //Сообщение для вывода на дисплей кассы.
+        public string ErrorMessage = "";
+        public string StringForPrint = ""; //Печатная форма для нефискального чека.
+        public string DisplayMessage = ""; //Сообщение для вывода на дисплей кассы.
         public int Discount;
         public int CardInputType;
         public string AltCardNumber;
